The severity and code of an NDS notification are coded values: an identifier, a descriptive text and a coding system joined by carets. The segment only offers each of them as one whole string, so anyone who wants to branch on the severity identifier or show the code's text has to split the string themselves. Please let callers read the identifier and the text of both fields directly from the segment. A part that is absent or empty should read as null. The existing whole-string properties and what gets stored must stay exactly as they are.

The segment treats severity and code as plain text. Each setter ends by storing a single string `s`, in field 3 for the severity and field 4 for the code, and the header comment describes string fields only as something that goes through `HL7Field.CutString` before `AppendField` stores it. Nothing there recognises that the two values have an inner structure. In HL7 v2 both are coded elements, where the first component is the identifier, the second is the text and the third names the coding system, with a caret between them by default.

The gap shows as soon as someone uses the values. Suppose field 3 holds `S^Serious^HL70367`. Today the only thing to read is `NotificationAlertSeverity`, which should give that entire string, so a comparison with `S` is false even though the sender did say `S`. The caller has to know the caret convention and split by hand. With the new properties, the same field gives `S` as the identifier and `Serious` as the text, while the whole string remains available.

I want these as read-only properties next to the ones they derive from. Changing `NotificationAlertSeverity` to return only the identifier would be shorter, but it would silently drop the text and coding system for anyone who reads the full value or copies it into another message. An enum for severity is tempting too, but it would only cover one field, and it would force me to decide what an unknown or locally defined identifier means. Handing back the component as the sender wrote it avoids that decision and works equally for field 4.

I also leave out setters for the single parts. Writing only the text would mean rebuilding the string around whatever identifier is already stored, and the result would then have to pass through the same shortening as any other value. Reading is the need here, and a caller who builds a notification can still assign the full coded string as before. Nothing about the stored form of the segment changes, because the new members never call `AppendField`.

All four properties share one private static helper, which takes the coded string and a component number counted from one, the way HL7 counts them. It returns null when the string is null, so an absent field gives a null identifier and a null text. It also returns null when the requested component lies past the end or is empty. A bare `W` therefore yields `W` as the identifier and null as the text, and `^Door open` yields a null identifier and `Door open`. I prefer null to an empty string for an empty component because callers then have a single "not supplied" result to check.

Two assumptions deserve a check. The helper splits on the literal caret, which is the usual component separator, but a message header may declare another one; a sender that does so would get its whole value back as the identifier. Also, if the field's `Value` already resolves escape sequences, an escaped caret inside the text would look like a separator. I have to confirm how `HL7Field` treats escapes, though carets inside these short descriptions are probably rare.

Shortening on write is a smaller matter. Since `CutString` acts on the complete string, a very long coded value may lose its tail, and the text property then returns a shortened text. The identifier comes first, so it is the part least likely to suffer. That behaviour already exists for the whole string, and I do not try to alter it.

Tests should set each of the two fields to a three-part value and pin the identifier, the text and the unchanged full string. They should also cover a value without any caret, a value with an empty first component, and a segment where the field was never set, which must give null for both parts. Using different values in fields 3 and 4 of one segment would catch a property reading from the wrong field. The header comment should mention the new properties too, since it summarises what the class exposes.

@@ -2,7 +2,8 @@
  * Exposes the four fields of an NDS notification segment as typed properties over the HL7Segment
  * field store, with "NDS" written at index 0 by the message constructor. String fields go through
  * HL7Field.CutString before AppendField stores them. The date-time field is formatted as text and
- * read back through DateTimeValue.
+ * read back through DateTimeValue. The two coded fields, severity and code, also expose their
+ * identifier and text components as read-only properties.
  */
 using System;
 
@@ -78,6 +79,22 @@
     }
 
     /// <summary>
+    /// 通知 - 警報重要度の識別子(第1成分)
+    /// </summary>
+    public string NotificationAlertSeverityIdentifier
+    {
+      get { return GetCodedComponent(NotificationAlertSeverity, 1); }
+    }
+
+    /// <summary>
+    /// 通知 - 警報重要度のテキスト(第2成分)
+    /// </summary>
+    public string NotificationAlertSeverityText
+    {
+      get { return GetCodedComponent(NotificationAlertSeverity, 2); }
+    }
+
+    /// <summary>
     /// 通知コード
     /// </summary>
     public string NotificationCode
@@ -95,6 +112,23 @@
         AppendField(new HL7Field(this, 4, s));
       }
     }
+
+    /// <summary>
+    /// 通知コードの識別子(第1成分)
+    /// </summary>
+    public string NotificationCodeIdentifier
+    {
+      get { return GetCodedComponent(NotificationCode, 1); }
+    }
+
+    /// <summary>
+    /// 通知コードのテキスト(第2成分)
+    /// </summary>
+    public string NotificationCodeText
+    {
+      get { return GetCodedComponent(NotificationCode, 2); }
+    }
+
     #region Constructor
     public NDSSegment(HL7Message message)
       : base(message)
@@ -110,5 +144,19 @@
       _FieldDictionary = segment._FieldDictionary;
     }
     #endregion
+
+    /// <summary>
+    /// コード化要素(識別子^テキスト^コード体系)から指定番号(1始まり)の成分を取り出す
+    /// </summary>
+    private static string GetCodedComponent(string codedValue, int number)
+    {
+      if (codedValue == null)
+        return null;
+      string[] components = codedValue.Split('^');
+      // A component that is missing or empty reads as null, the same as an absent field.
+      if (number > components.Length || components[number - 1].Length == 0)
+        return null;
+      return components[number - 1];
+    }
   }
 }
